The context menu monitor inspects its tree only once, when it is constructed. An element that joins the tree later is never watched, so its context menu gets no HrsContextMenuManager and behaves differently from the menus around it. Menus on later-added elements should be managed by the time the user opens them, under the same rules as the initial elements. No element should get a second manager because it leaves the tree and returns. Changing content must not make the monitor accumulate menu-less elements that have left the tree; these may go unwatched until they return.

The header comment states the limitation plainly: the logical tree is walked once, and elements added after construction are not visited. The constructor consists of a single call to FindAndMonitorContextMenuElements(root), and nothing afterwards causes another walk. A later menu assignment is noticed only on elements that the first walk reached, because AddValueChanged is called per element during that walk.

This matters in any window whose content is built on demand. A view placed into a panel after construction brings menus that are never wrapped, while menus from the first walk are. To the user both look like ordinary context menus, so the difference appears arbitrary.

The first question is when to look again. WPF gives a parent no simple public notification that its logical children have changed. Loaded is raised on the new child, which is exactly the element I do not know about yet. LayoutUpdated on the root would catch almost everything, but it fires so often that walking the whole tree each time would be wasteful.

The manager is only needed when a menu is about to open, and WPF has an event for that moment. ContextMenuOpening bubbles from the element under the pointer, or the focused element for the keyboard, and it is raised before the menu is shown. Handling it on the root tells me in time that a menu is wanted somewhere below. It happens once per user request, so the cost of a full walk is acceptable there. I register the handler with handledEventsToo set to true, so that another handler marking the event as handled does not leave the monitor out of date.

The second question is what to walk. I could climb from the event source to the root and hook up the unknown elements on that path. That would follow different rules from the constructor, though, because FindAndMonitorContextMenuElements descends only through children that are FrameworkElement instances. Repeating the same walk from the root applies the same rules to old and new elements, and it needs no second traversal.

A repeated walk must not treat known elements as new. With the present code, a second pass would call HookupContextMenu again for each element that has a menu, and it would call AddValueChanged again with the same handler. I therefore determine first whether the element is already a key in _elementsWithContextMenu, and I hook up the menu and attach the handler only if it is not. This check has to come before the call to HookupContextMenu, since the existing comment says that ContainsKey is true once that call has run. The children are visited in either case, because a new element may sit below a known one.

Repeated walks also raise a question about memory. Today the dictionary is bounded by the size of the initial tree. If later elements are recorded and never released, a window that keeps replacing its content would hold on to every panel and label it has ever shown. Each walk therefore collects the elements it reaches in a HashSet, and entries that were not reached become candidates for removal.

I do not remove all of those candidates. If an element with a menu left the tree, lost its entry and then came back, its menu would be wrapped a second time, and I do not know that two HrsContextMenuManager instances on one menu are harmless. Only entries whose value is still null are dropped, which means elements that have had no menu hooked up. The price is that a removed element with a menu stays in the dictionary until Dispose, as it does today. A menu-less element that receives a menu while it is outside the tree is picked up at the next opening after it returns.

Take a StackPanel as the root, holding one Button with a context menu. Construction records two entries under both versions: the panel with null and the button with a manager. Now a TextBox with its own menu is added and the user right-clicks it. Under the present code the dictionary still has two entries and the text box has no manager. With the new code, the opening event triggers a walk that skips hooking up the panel and the button, records the text box with a manager, and leaves three entries before its menu appears.

For removal, suppose the same panel starts with the button and a Border that has no menu, which gives three entries. The border is taken out, and a menu is opened on the button. Today the border's entry survives until Dispose; afterwards its ContextMenu handler is detached and two entries remain. If the button is taken out instead, its entry and manager stay, so putting it back creates no second manager.

Dispose has to detach the new root handler as well as the per-element handlers. The code that detaches one element is now needed in two places, so it moves into a shared method and keeps its comment about delegate equality. Dispose also sets _root to null. If another handler disposes the monitor while the opening event is still travelling up, the monitor's handler may still run, but its walk then starts from null and attaches nothing. A null root passed to the constructor remains harmless, because the walk already ignores null and the event registration is guarded.

Two limits remain. A menu that code opens directly by setting IsOpen raises no ContextMenuOpening, so a new element opened that way is covered only after an earlier request in the same tree. It also has to be checked whether a control with its own monitor is ever inserted below a root that is monitored too, since both would now wrap its menus. Tests should pin down that a later-added element has a manager when its menu opens, that repeated openings and a remove-and-return create no second manager, that a removed menu-less element is released, and that an opening after Dispose hooks up nothing.

@@ -1,8 +1,9 @@
 /*
- * Walks a WPF logical tree once from a root element and watches the ContextMenu property of every
+ * Walks a WPF logical tree from a root element and watches the ContextMenu property of every
  * FrameworkElement it visits, wrapping each current or later-assigned menu in an
- * HrsContextMenuManager. The dictionary records every visited element, so Dispose can detach the
- * handlers it added. Elements added to the tree after construction are not visited.
+ * HrsContextMenuManager. The walk is repeated whenever a context menu is about to open below the
+ * root, so elements added to the tree after construction are picked up before their menu shows.
+ * The dictionary records every monitored element, so Dispose can detach the handlers it added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,26 @@
     internal class ContextMenuMonitor : IDisposable
     {
         /// <summary>
-        /// Keys are all visited elements; a value stays null until a context menu has been hooked
+        /// Keys are all monitored elements; a value stays null until a context menu has been hooked
         /// up for that element.
         /// </summary>
         Dictionary<FrameworkElement, HrsContextMenuManager> _elementsWithContextMenu = new Dictionary<FrameworkElement, HrsContextMenuManager>();
+
+        /// <summary>
+        /// Root of the monitored tree; null if none was given or after Dispose.
+        /// </summary>
+        FrameworkElement _root;
+
         public ContextMenuMonitor(FrameworkElement root)
         {
-            FindAndMonitorContextMenuElements(root);
+            _root = root;
+            UpdateMonitoredElements();
+
+            if (_root != null)
+            {
+                // Bubbles up to the root before the menu is shown, even if already handled.
+                _root.AddHandler(FrameworkElement.ContextMenuOpeningEvent, new ContextMenuEventHandler(OnContextMenuOpening), true);
+            }
         }
 
         /// <summary>
@@ -34,11 +48,13 @@
             Dispose(false);
         }
           
-        private void FindAndMonitorContextMenuElements(FrameworkElement element)
+        private void FindAndMonitorContextMenuElements(FrameworkElement element, HashSet<FrameworkElement> visitedElements)
         {
-            if (element != null)
+            if (element != null && visitedElements.Add(element))
             {
-                if (element.ContextMenu != null)
+                // Elements known from an earlier walk already have their handler and manager.
+                bool isNewElement = !_elementsWithContextMenu.ContainsKey(element);
+                if (isNewElement && element.ContextMenu != null)
                 {
                     // This runs before the null entry below is added, so ContainsKey is then true
                     // and an element that already has a menu keeps its manager.
@@ -46,7 +62,7 @@
                 }
 
                 DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(FrameworkElement.ContextMenuProperty, typeof(FrameworkElement));
-                if (dpd != null)
+                if (isNewElement && dpd != null)
                 {
                     // Raised with the element as sender whenever its ContextMenu changes, so a
                     // menu assigned later also gets a manager.
@@ -63,8 +79,42 @@
                 // Recurse children nodes looking for items with context menus
                 foreach (FrameworkElement childElement in LogicalTreeHelper.GetChildren(element).OfType<FrameworkElement>())
                 {
-                    FindAndMonitorContextMenuElements(childElement);
+                    FindAndMonitorContextMenuElements(childElement, visitedElements);
                 }
+            }
+        }
+
+        private void OnContextMenuOpening(object sender, ContextMenuEventArgs args)
+        {
+            UpdateMonitoredElements();
+        }
+
+        private void UpdateMonitoredElements()
+        {
+            HashSet<FrameworkElement> visitedElements = new HashSet<FrameworkElement>();
+            FindAndMonitorContextMenuElements(_root, visitedElements);
+
+            // Elements that have left the tree are dropped only if no menu was hooked up for them.
+            // The others keep their manager, so their menu gets no second one when they return.
+            List<FrameworkElement> removedElements = _elementsWithContextMenu
+                .Where(entry => entry.Value == null && !visitedElements.Contains(entry.Key))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (FrameworkElement removedElement in removedElements)
+            {
+                StopMonitoring(removedElement);
+                _elementsWithContextMenu.Remove(removedElement);
+            }
+        }
+
+        private void StopMonitoring(FrameworkElement element)
+        {
+            DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(FrameworkElement.ContextMenuProperty, typeof(FrameworkElement));
+            if (dpd != null)
+            {
+                // A new delegate for the same method and instance compares equal to the
+                // one added, so this detaches it.
+                dpd.RemoveValueChanged(element, new EventHandler(HookupContextMenu));
             }
         }
 
@@ -87,15 +137,15 @@
         {
             if (disposing)
             {
+                if (_root != null)
+                {
+                    _root.RemoveHandler(FrameworkElement.ContextMenuOpeningEvent, new ContextMenuEventHandler(OnContextMenuOpening));
+                    _root = null;
+                }
+
                 foreach (FrameworkElement menuElement in _elementsWithContextMenu.Keys)
                 {
-                    DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(FrameworkElement.ContextMenuProperty, typeof(FrameworkElement));
-                    if (dpd != null)
-                    {
-                        // A new delegate for the same method and instance compares equal to the
-                        // one added, so this detaches it.
-                        dpd.RemoveValueChanged(menuElement, new EventHandler(HookupContextMenu));
-                    }
+                    StopMonitoring(menuElement);
                 }
                 _elementsWithContextMenu.Clear();
             }
